The ledger form turns its four summed amounts, opening and closing payments and receipts, into report text by spelling out the same empty check and two-decimal formatting four times. A change to how totals read has to be made in every copy, and a missed one would make the report inconsistent. State that rule once and apply it to all four totals, leaving the report's figures exactly as they are.

After each totals query fills the data set, the load code looks at DAMT and CAMT in the first row. For each column it converts the value to a string, assigns "0.00" if that string is empty, and otherwise converts the value to a double and formats it with "0.00". This is written out for dramt and cramt, then again for tdramt and tcramt. The four copies differ only in the column they read and the field they assign, and the explanation of why an empty value matters sits beside the first pair only. Someone reading the closing totals has to work it out again.

The repeated part is a small conversion from one column value to one piece of text, so I want a private static method that takes the value and returns the text, with the explanation moved onto it. I considered going further and sharing the whole totals step, query included. The opening and closing queries apply different date limits, though, and a shared routine would have to take the differing pieces as arguments and hand back two results. That is a larger rearrangement for little extra clarity. I also leave the row count check and its else branch around each pair alone: a SUM without grouping should always give a row, so that branch is probably never taken, but removing it is a separate decision.

The two cases that matter give the same text before and after. When no entry matches, SUM yields NULL, the row holds DBNull.Value, its ToString is an empty string, and dramt is "0.00" under the present lines. The new method makes the same test on the same value and returns "0.00". When the sum is 1234.5, the present lines produce "1234.50" where the decimal separator is a point, and the method produces "1234.50" through the same Convert.ToDouble and format string. Neither version passes a culture, so a machine with a decimal comma keeps its comma too.

A row's column gives DBNull.Value rather than a null reference, so calling ToString on the argument is as safe as it is today, and I add no extra guard. A value that cannot be converted still throws from Convert.ToDouble inside the same load code, so it reaches the same error handling. The method is private and the fields keep their names and types. The caller I know of only constructs the form and passes its values through POSDATA, so nothing changes for it.

A check should pin down DBNull.Value giving "0.00", 1234.5 giving "1234.50" under a culture with a point separator, and a negative sum keeping its sign. It is also worth confirming that each field still takes its own column, with payments from DAMT and receipts from CAMT, because swapping those is the one slip this rearrangement makes easy.

@@ -144,17 +144,8 @@
                 da.Fill(ds);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // SUM returns NULL when no rows match, which reads as an empty string here and
-                    // becomes "0.00"; a sum of 1234.5 becomes "1234.50".
-                    if (string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DAMT"].ToString()))
-                    { dramt = "0.00"; }
-                    else
-                    { dramt = Convert.ToDouble(ds.Tables[0].Rows[0]["DAMT"]).ToString("0.00"); }
-
-                    if (string.IsNullOrEmpty(ds.Tables[0].Rows[0]["CAMT"].ToString()))
-                    { cramt = "0.00"; }
-                    else
-                    { cramt = Convert.ToDouble(ds.Tables[0].Rows[0]["CAMT"]).ToString("0.00"); }
+                    dramt = TotalText(ds.Tables[0].Rows[0]["DAMT"]);
+                    cramt = TotalText(ds.Tables[0].Rows[0]["CAMT"]);
                 }
                 else
                 {
@@ -173,15 +164,8 @@
                 da.Fill(ds);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    if (string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DAMT"].ToString()))
-                    { tdramt = "0.00"; }
-                    else
-                    { tdramt = Convert.ToDouble(ds.Tables[0].Rows[0]["DAMT"]).ToString("0.00"); }
-
-                    if (string.IsNullOrEmpty(ds.Tables[0].Rows[0]["CAMT"].ToString()))
-                    { tcramt = "0.00"; }
-                    else
-                    { tcramt = Convert.ToDouble(ds.Tables[0].Rows[0]["CAMT"]).ToString("0.00"); }
+                    tdramt = TotalText(ds.Tables[0].Rows[0]["DAMT"]);
+                    tcramt = TotalText(ds.Tables[0].Rows[0]["CAMT"]);
                 }
                 else
                 {
@@ -240,6 +224,15 @@
             }
         }
 
+        /// <summary>
+        /// Formats a summed amount for the report. SUM returns NULL when no rows match, which reads
+        /// as an empty string here and becomes "0.00"; a sum of 1234.5 becomes "1234.50".
+        /// </summary>
+        private static string TotalText(object total)
+        {
+            return string.IsNullOrEmpty(total.ToString()) ? "0.00" : Convert.ToDouble(total).ToString("0.00");
+        }
+
         private void BANKLEDGERFORM_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape asks for confirmation and closes the form only on OK; other keys are ignored.
